The minfos services are always reached on port 8801 of the dispense server. A pharmacy whose minfos install listens on another port cannot be reached. Entering "server:port" as the server name doesn't help either, because the fixed port is still appended after it. We want the minfos port kept in the settings file with the other machine settings, defaulting to 8801 so current installs behave exactly as now. A server name that already carries its own port should be used as given. A bad port in the settings file should fall back to the default.

Today minfosDetails builds every service address from one expression: "http://" plus dispenseDetails.dispenseServerCompName plus ":8801/". CustomerURL, ScriptURL and PrescriberURL all hang off that private serviceURL, so the port is fixed in a single place. Nothing in the settings file or the session state can move it. The server name comes from the chemist's profile. If it is "MINFOS01", the customer service is "http://MINFOS01:8801/CustomerService.svc", which is right for a default install. If the profile holds "MINFOS01:9001", today's address is "http://MINFOS01:9001:8801/CustomerService.svc", which is not a usable URL at all.

The natural home for a per-machine port is settingsData. It already holds the machine-level values that live in settings.json, such as zephyrURL and isTest, and it already uses property initializers for defaults. I add an int minfosPort there, initialised from a const defaultMinfosPort of 8801. Json.NET builds settingsData through its default constructor and sets only the members present in the JSON. So an existing settings file without the key still loads with 8801, and the minfos URLs for current installs come out exactly as they do now. The const is not serialised, so the only new thing in the file is the "minfosPort" entry written on the next save. An older build reading that file ignores the unknown member by default, so the stored format stays compatible both ways.

The value is hand-editable in the file, so load has to cope with nonsense. I keep load's existing behaviour: the default object when the file is missing, the deserialised object otherwise, including null when the file literally holds null. After that, if minfosPort is outside 1 to 65535, I reset it to the default in memory. I do not save at that point. Load should not write, and the next setter will persist the corrected value anyway. The range check lives in a small public static validPort on settingsData, so the loader, the setter and the URL builder all agree on what a valid port is.

For session code, zephyrSettings gets a minfosPort property shaped like autoLogin and the key properties: the getter reads stored, and the setter writes stored and saves at once. Unlike those properties, the setter refuses a port outside the range with an ArgumentOutOfRangeException, so a settings screen cannot save a value that load would later throw away. I considered making it read-only like zephyrURL and isTest. But those are deployment switches, while the minfos port is something a pharmacy's support person will want to set from the app, so a saving setter fits better.

In minfosDetails, serviceURL becomes "http://" plus a host-and-port string plus "/". The host-and-port rule is this. If the server name contains exactly one colon, and what follows it parses as a valid port, the name is used as it stands. Otherwise the saved minfosPort is appended after a colon. Requiring exactly one colon matters. A bare IPv6 address such as "fe80::1" must not have its last group mistaken for a port. Such an address still gets ":8801" appended as it does today, so nothing there gets worse. Requiring the colon at a position above zero avoids treating ":9001" with no host as a host.

Some examples. With the server "MINFOS01" and nothing saved, the customer service stays "http://MINFOS01:8801/CustomerService.svc". With minfosPort set to 9100, it becomes "http://MINFOS01:9100/CustomerService.svc". With the server "MINFOS01:9001", it is "http://MINFOS01:9001/CustomerService.svc" whatever port is saved. The server "MINFOS01:abc" does not parse, so it gets ":8801" appended as before. A null server name used to give "http://:8801/". Under the new rule the colon search is skipped, and null plus ":" plus the port yields the same "http://:8801/", so even that odd case is unchanged.

The SOAPAction strings and the three service file names are untouched. So are dispenseServerIPAddress and the other dispenseDetails members, so the check that the IP address property reads back "localhost" still holds. The callers that set dispenseServerCompName from the profile, and the minfos API code that reads CustomerURL, ScriptURL and PrescriberURL, need no change.

I thought about putting the port on dispenseDetails beside dispenseServerCompName. Those values are filled per sign-in from the chemist's profile and are never saved locally. The minfos port is a property of this machine's network setup, much like zephyrURL, and should survive restarts without a profile change. There is also a first-use ordering point. minfosDetails reading zephyrSettings.minfosPort triggers zephyrSettings' static load if nothing else has. That is the same load every other session value goes through, and config.getAPIKeys replacing stored later picks up the port along with everything else.

Tests should pin down several things. A settings file without minfosPort loads as 8801. A file with 0 or 70000 loads as 8801. Setting zephyrSettings.minfosPort to 0 throws and leaves the stored value alone. Setting it to 9100 round-trips through a reload. For the URLs, cover the "MINFOS01", "MINFOS01:9001", "MINFOS01:abc" and "fe80::1" server names against the expected CustomerURL strings above.

One comment needs mending. The class comment on minfosDetails only says the services are on the saved dispense server, with the SOAPAction of each operation. I extend it to say that the port is the saved one unless the server name carries its own.

@@ -21,9 +21,26 @@
         public string thisAPIKey { get; set; }
         public string thisREFKey { get; set; }
 
+        public const int defaultMinfosPort = 8801;
+
+        /// <summary>
+        /// The port of the minfos services on the dispense server; 8801 unless the pharmacy has moved them.
+        /// </summary>
+        public int minfosPort { get; set; } = defaultMinfosPort;
+
         public static settingsData load()
         {
-            return File.Exists(settingsPath) ? JsonConvert.DeserializeObject<settingsData>(File.ReadAllText(settingsPath)) : new settingsData();
+            settingsData data = File.Exists(settingsPath) ? JsonConvert.DeserializeObject<settingsData>(File.ReadAllText(settingsPath)) : new settingsData();
+            if (data != null && !validPort(data.minfosPort))
+            {
+                data.minfosPort = defaultMinfosPort;
+            }
+            return data;
+        }
+
+        public static bool validPort(int port)
+        {
+            return port > 0 && port <= 65535;
         }
 
         public void save()
@@ -61,6 +78,22 @@
         {
             get { return stored.thisREFKey; }
             set { stored.thisREFKey = value; stored.save(); }
+        }
+        /// <summary>
+        /// Saved as it is set; a port outside 1 to 65535 is refused.
+        /// </summary>
+        public static int minfosPort
+        {
+            get { return stored.minfosPort; }
+            set
+            {
+                if (!settingsData.validPort(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minfos port must be between 1 and 65535.");
+                }
+                stored.minfosPort = value;
+                stored.save();
+            }
         }
         public static string infoData { get; set; }
         public static string pharmacyShortCode { get; set; }
@@ -102,10 +135,29 @@
 
     /// <summary>
     /// The minfos SOAP services on the saved dispense server, and the SOAPAction of each operation.
+    /// The port is the saved minfos port unless the server name carries its own, as in name:port.
     /// </summary>
     public static class minfosDetails
     {
-        static string serviceURL => "http://" + dispenseDetails.dispenseServerCompName + ":8801/";
+        static string serviceURL => "http://" + serviceHost + "/";
+
+        /// <summary>
+        /// The server name with a port: its own when it has a single colon and a valid port after it, else the saved one.
+        /// </summary>
+        static string serviceHost
+        {
+            get
+            {
+                string server = dispenseDetails.dispenseServerCompName;
+                int colon = server == null ? -1 : server.IndexOf(':');
+                int port;
+                if (colon > 0 && colon == server.LastIndexOf(':') && int.TryParse(server.Substring(colon + 1), out port) && settingsData.validPort(port))
+                {
+                    return server;
+                }
+                return server + ":" + zephyrSettings.minfosPort;
+            }
+        }
         public static string CustomerURL => serviceURL + "CustomerService.svc";
         public static string ScriptURL => serviceURL + "ScriptService.svc";
         public static string PrescriberURL => serviceURL + "PrescriberService.svc";
